In cEnemyParty, getTotalAgility can only refresh its value by zeroing the cached power so that getTotalPower is tricked into recomputing, and a comment has to explain why. That hidden dependency makes either getter risky to touch. Make the summing of member stats stand on its own so each getter reads plainly. Returned totals and the conditions for recomputing must stay as they are.

The loop that builds the members and adds up their stats lives inside getTotalPower, behind the check that m_Power is 0 or less. It fills both m_Power and m_Agility, but only the power getter can reach it directly. getTotalAgility therefore resets both fields and calls getTotalPower for its side effect, ignoring the returned value. The reset of m_Power is there purely to defeat the other getter's cache check, and the same zeroing then happens again inside getTotalPower.

The root cause is that one method both decides whether the cache is stale and does the work of refilling it. I want to pull the refill into a private method that resets both sums and runs the loop unconditionally. Each getter then keeps its own check and calls that method when its own sum is 0 or less. The comment about resetting power first describes a trick that no longer exists, so it goes too. I place the new method next to the code that constructs a cEnemy, since it depends on createEnemy.

Giving each getter its own loop would also remove the coupling, but it would duplicate the traversal and build every member twice when both totals are wanted. A separate validity flag would be tidy as well, yet it would change when members are rebuilt: the summary on getTotalPower says that a party whose sum is 0 is rebuilt on every call. That is a behaviour decision, not part of this cleanup, so both comparisons with 0 stay. I also keep accumulating straight into the fields, as the loop does today, and drop only the assignment of null to the local enemy, which has no effect at the end of its scope.

Take a party whose members sum to power 120 and agility 40. At present a first getTotalAgility call zeroes both fields, enters getTotalPower, zeroes them again, runs the loop and returns 40; a following getTotalPower returns the cached 120. With the new arrangement the agility getter runs the summing directly, returns 40, and the power getter still finds 120 cached. For power 120 and agility 0, each getTotalAgility call rebuilds the members and returns 0 both before and after, and m_Power ends at 120 again each time.

Empty slots need no new handling, because the null check moves along with the loop. The getters keep their names and signatures, so nothing changes for callers. A test should ask for the two totals in both orders on fresh parties and expect identical pairs, include a party with an empty slot, and include one whose agility sums to 0 while its power does not, since that is the case where the old reset mattered most.

@@ -84,6 +84,21 @@
 			return new cEnemy(enemyData, level);
 		}
 
+		/// <summary>
+		/// Builds each member once and refills both cached sums, whatever they held before. Empty
+		/// slots add nothing.
+		/// </summary>
+		void sumMemberStats() {
+			m_Power = m_Agility = 0;
+			for(int i = 0; i < MemberMax; ++ i) {
+				cEnemy enemy = createEnemy(i);
+				if(enemy != null) {
+					m_Power += enemy.TotalPower;
+					m_Agility += enemy.Agi;
+				}
+			}
+		}
+
 		public cEnemyMember getEnemy(int index) {
 			return m_Member[index];
 		}
@@ -117,25 +132,14 @@
 		/// </summary>
 		public int getTotalPower() {
 			if(m_Power <= 0) {
-				m_Power = m_Agility = 0;
-				for(int i = 0; i < cEnemyParty.MemberMax; ++ i) {
-					cEnemy enemy = createEnemy(i);
-					if(enemy != null) {
-						m_Power += enemy.TotalPower;
-						m_Agility += enemy.Agi;
-						enemy = null;
-					}
-				}
+				sumMemberStats();
 			}
 			return m_Power;
 		}
 
 		public int getTotalAgility() {
 			if(m_Agility <= 0) {
-				// Power is reset first so that getTotalPower does not return its cache and skip
-				// refilling agility.
-				m_Power = m_Agility = 0;
-				getTotalPower();
+				sumMemberStats();
 			}
 			return m_Agility;
 		}
